The typed custom values query offers no way to ask for rows whose Contents is null, because every text filter passes over them. Callers should be able to request only rows without saved text, or only rows with it, so unfilled fields can be found without fetching everything.

The Contents filters on this request are all text comparisons: ContentsContains, ContentsLike, ContentsBetween, ContentsIn. The comment above ContentsContains already says that rows whose Contents is null never match a text filter, which is how SQL treats comparisons with null. So a typed caller looking for values nobody has filled in has to fetch the rows and sort them out afterwards. Setting a filter property to null doesn't help either, since AutoQuery reads null as "no condition".

I want two optional flags, ContentsIsNull and ContentsIsNotNull, each tied to the Contents column with a QueryDbField template. I could rely on AutoQuery recognising the suffixes by convention, but which suffixes it knows can depend on its version and configuration, so spelling out IS NULL and IS NOT NULL is safer. A single flag where false means "not null" reads well, but a fixed template ignores the value it is given, so it can't express both directions.

That same trait makes false a trap: with a plain nullable bool, false is still a set value and would add the very condition the caller declined. I therefore let the setters keep only true and store null for anything else, which needs two backing fields. Both flags start as null, so requests that don't use them gain no condition.

Take three rows with Contents null, empty and "abc". Today ContentsContains = "b" returns the "abc" row, and no text filter returns the null one. With the flags, ContentsIsNull = true returns only the null row, and ContentsIsNotNull = true returns the other two, because an empty string isn't null on most databases. Setting both to true returns nothing, as the conditions are combined with AND. A test should pin down those results, and also that false reads back as null and leaves the result unfiltered.

@@ -48,6 +48,9 @@
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class BM_WorkOrderInstructionCustomValuesQuery : QueryDb<BM_WorkOrderInstructionCustomValues>, IReturn<QueryResponse<BM_WorkOrderInstructionCustomValues>>
     {
+        private bool? contentsIsNull;
+        private bool? contentsIsNotNull;
+
         /// <summary>
         /// The arrays start empty rather than null, so a freshly built request can be inspected
         /// without null checks.
@@ -97,12 +100,28 @@
         public virtual string ContentsEndsWith { get; set; }
         /// <summary>
         /// ContentsContains = "abc" matches any value with abc anywhere in its text, and rows whose
-        /// Contents is null never match a text filter.
+        /// Contents is null never match a text filter. ContentsIsNull finds those rows.
         /// </summary>
         public virtual string ContentsContains { get; set; }
         public virtual string ContentsLike { get; set; }
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
+        /// <summary>
+        /// The templates ignore the value they are given, so both setters here keep only true. False
+        /// is stored as null and, like leaving the flag unset, adds no condition.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = "Contents")]
+        public virtual bool? ContentsIsNull
+        {
+            get { return contentsIsNull; }
+            set { contentsIsNull = value == true ? value : null; }
+        }
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "Contents")]
+        public virtual bool? ContentsIsNotNull
+        {
+            get { return contentsIsNotNull; }
+            set { contentsIsNotNull = value == true ? value : null; }
+        }
         /// <summary>
         /// This is nullable here although it is required on the entity, so leaving it unset adds no
         /// date condition.
